The HUD fails silently when its scene or assets are set up wrong. A missing shield bar image leaves the bar without a texture and gives no message. A non-icon node under the lives counter crashes UpdateLives with a bare null reference. Both cases should report clearly which asset or node is wrong.

In OnReady the HUD loads three shield bar textures with GD.Load. It builds the path from the colour name and stores whatever comes back under green, yellow or red. If one of the bar PNGs is missing or renamed, the load gives null and the loop stores it anyway. The failure only shows later, when UpdateShield assigns the null texture to the bar. The bar then simply shows no fill, and nothing in the output points at the file. UpdateLives has the opposite problem. It casts each LivesCounter child with `as TextureRect` and sets Visible on the result at once. If someone adds a spacer or label to that container, the cast gives null and the assignment throws a NullReferenceException. The exception names neither the node nor its index.

I want both spots to say exactly what is wrong. In OnReady I keep the path in a local, check the loaded texture for null, and call GD.PushError with the path and colour. I still store the value, so UpdateShield behaves exactly as today. I do not throw, because that would stop the rest of the HUD from working over one cosmetic image. In UpdateLives I fetch the container once and hold each child and its cast in locals. When the cast fails I call GD.PushWarning with the index and the node's Name, then skip that child. The HUD is driven from game code, and Main reaches it through its HUD property, so a skipped decoration is better than an exception in the middle of a life update.

This is the one change a caller can notice: UpdateLives no longer throws for a non-TextureRect child, it warns and moves on. For valid children the visibility rule stays `lives > n`, so the existing comment still holds. A test should check that a container with two icons and one Label, given lives = 2, shows both icons and does not throw.

For that example, today indices 0 and 1 become visible and index 2 throws. With the new code indices 0 and 1 become visible, and index 2 produces a warning naming child 2 and its node name. A missing bar_red.png today gives no message. With the new code it gives an error naming res://assets/bar_red.png.

@@ -24,7 +24,13 @@
         _.Timer.Timeout += OnTimerTimeout;
         barTextures = new();
         foreach (var color in new[] { "green", "yellow", "red" })
-            barTextures[color] = GD.Load<Texture2D>($"res://assets/bar_{color}.png");
+        {
+            var path = $"res://assets/bar_{color}.png";
+            var texture = GD.Load<Texture2D>(path);
+            if (texture == null)
+                GD.PushError($"Hud: could not load {color} shield bar texture from '{path}'");
+            barTextures[color] = texture;
+        }
     }
 
     [GodotOverride]
@@ -72,9 +78,17 @@
     {
         // Each child is cast to TextureRect and shown only if its index is below lives, so 2 lives
         // with three icons shows the first two.
-        for (int n = 0; n < _.MarginContainer.HBoxContainer.LivesCounter.Get().GetChildCount(); n++)
+        var livesCounter = _.MarginContainer.HBoxContainer.LivesCounter.Get();
+        for (int n = 0; n < livesCounter.GetChildCount(); n++)
         {
-            (_.MarginContainer.HBoxContainer.LivesCounter.Get().GetChildren()[n] as TextureRect).Visible = (lives > n);
+            var child = livesCounter.GetChildren()[n];
+            var icon = child as TextureRect;
+            if (icon == null)
+            {
+                GD.PushWarning($"Hud: LivesCounter child {n} ({child.Name}) is not a TextureRect; skipping it");
+                continue;
+            }
+            icon.Visible = (lives > n);
         }
     }
 
